Withdrawal and reward URLs lose their https:// prefix whenever the configured domain contains the letters "http" anywhere, not only at the start. The URL then comes out relative and requests fail. Scheme detection should look only at the start of the address, ignoring case.

Every endpoint address goes through UrlWrap. It adds "https://" only when the text contains neither "http" nor "https". The second test is redundant, because any string containing "https" also contains "http". The real fault is that Contains looks at the whole string. Suppose the domain from WConfig has no scheme but its host name contains "http" somewhere inside. The check finds it and adds no prefix, so GetBaseUrl and every getter built on it return something like "<host>/game/cash/<urlId>/coin". HTTP clients treat that as a relative or invalid URL. The check is also case-sensitive, so a domain written as "HTTPS://..." is not recognised and comes out as "https://HTTPS://...".

I want to test for an actual scheme prefix, either "http://" or "https://", with StringComparison.OrdinalIgnoreCase. That matches what the method is trying to do: leave addresses that already name a scheme alone, and default everything else to https. A regex, or parsing with Uri, would also work. But Uri.TryCreate accepts things like "host:port" as a scheme-bearing URI, which would bring back the same kind of misdetection. Two StartsWith calls are simpler and exact. StringComparison needs a `using System;`, which I put next to the existing `using Torvator;` inside the namespace.

Two nearby cases are worth handling in the same spot. First, a domain with stray leading whitespace would never match a prefix check and would get "https:// host...". Trimming the composed string first prevents that, and it is safe because every fixed path and query appended here has no leading or trailing spaces. Second, a protocol-relative domain starting with "//" currently becomes "https:////host". It should become "https://host", so I prepend only "https:" in that case. Domains that already start with "http://" or "https://" come out exactly as they do today, so none of the endpoint paths or query strings change.

Some examples of the behaviour a test should pin down. A bare domain still gains "https://" under both the old and new logic. A bare domain whose host contains "http" stays unprefixed today and gains "https://" after the fix. "HTTPS://host" is passed through unchanged instead of getting a double scheme. "//host" becomes "https://host/game/cash".

@@ -8,6 +8,7 @@
  */
 namespace Telnoza.Game.SDK
 {
+    using System;
     using Torvator;
 
     public class WithDrawApiUrlImpl : WithDrawApiUrl
@@ -222,7 +223,16 @@
 
         private string UrlWrap(string url)
         {
-            if (!url.Contains("http") && !url.Contains("https"))
+            // Only a scheme at the very start counts; a host name that merely contains
+            // "http" must still get the https:// prefix.
+            url = url.Trim();
+            if (url.StartsWith("//"))
+            {
+                return "https:" + url;
+            }
+
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
                 url = "https://" + url;
             }
